In sliding mode, a replayed remote move is applied whenever both of its cells hold a tile, even if it is not a slide into the gap. A move that arrives twice, arrives late or names distant cells rearranges the board, and the recorded gap position can end up on a picture tile. After that, clicks are judged against the wrong cell. Moves that do not slide a picture tile into the neighbouring gap should leave the board untouched. Clicks should be held to the same rule, including clicks on a tile that is not part of the current board. Legal moves must work as before.

ApplyRemoteMove looks up the tiles on move.A and move.B and gives up only when one of them is missing. Any other pair gets through. It then hands each tile the other's index and sets ctx.emptyIndex to A's old index. That last assignment is right only if the empty tile was standing on B, and nothing checks that it was. So the method trusts the sender completely about something the local board could tell it.

The simplest way to break it is a repeat. Take a 3×3 board, gridSize 3, with the gap on 8 and a picture tile on 5. The move (5, 8) puts the picture on 8 and the empty tile on 5, and ctx.emptyIndex becomes 5, which is correct. Now the same move comes again. Today tileA is the empty tile on 5 and tileB is the picture on 8, so they trade back: the empty tile returns to 8 and the picture to 5. But ctx.emptyIndex is again set to A's old index, 5, which now holds a picture.

From there the click path goes wrong too. OnTileClicked tests the clicked tile against ctx.emptyIndex and fetches whatever stands on that index, checking only that something is there. With ctx.emptyIndex stuck on 5, a click on 7 is refused although the real gap on 8 is right beside it, while a click on 4 passes and trades two picture tiles. Slides alone can never produce that exchange, so the puzzle may no longer be solvable. One bad remote move therefore damages every later local one.

What I want is one rule for what counts as a slide, applied before anything is touched: the first cell holds a picture tile, the second holds the empty tile, and the two cells are neighbours. Both entry points already do part of this, one checking adjacency and the other only existence. I put the rule in a private helper, TryFindSlide, which returns the two tiles it found, so neither method has to look them up a second time. The neighbour test moves in there with its comment and keeps its argument order, source cell first and gap second.

With that in place, the repeated (5, 8) finds the empty tile on 5, fails on tile.isEmpty and returns, leaving the empty tile on 5 and ctx.emptyIndex at 5. A move (0, 8) with the gap on 8 today carries a picture across the whole board and records the gap as 0; under the new check the cells are not neighbours, so nothing happens. The first, legitimate (5, 8) passes all three conditions and goes through the same swap as before.

I considered comparing move.B with ctx.emptyIndex instead of asking the tile for isEmpty. The number is a record of where the gap is, and it is exactly the value that goes bad today. The flag belongs to the tile that actually is the gap, so it is the better witness. It also means a valid remote slide still goes through if the recorded index is ever out of step, and the assignment at the end of ApplyRemoteMove then puts the record right. For clicks the recorded index still picks the cell, but the helper now insists that the tile there is the empty one, so a wrong record leads to a refused click and not to a swap of two pictures.

Another option is to accept a reversed pair, with the gap on A, and turn it round. I decide against that because a reversed pair is precisely what a duplicate looks like after the first copy has been applied. Being lenient there would undo a slide that both sides have already made. OnTileClicked returns the clicked tile's old cell first and the old gap second, so genuine moves always have the accepted order, and the comment at the return should say that the order matters.

Clicks have one more hole. The present code takes t.currentIndex at face value and never confirms that t is the tile the board holds there. Tiles are probably reused between boards, so a leftover one could carry an index next to the gap. Swapping it would send the empty tile to a cell that another tile still occupies. Since TryFindSlide already returns the tile found on that index, comparing it with t costs one line and closes this.

Malformed numbers need no special handling. Cells with no tile on them are still refused by the null check, which runs before the flags and the neighbour test. A move whose A and B are equal resolves to a single tile, which cannot be both a picture and the gap, so it falls out on the flag test. Today such a move would shift ctx.emptyIndex onto that cell.

Nothing about the public shape changes. The tests build this class through Initialize and use it as an IPuzzleMode alongside SwapMode, so the signatures have to stay, and ApplyRemoteMove keeps returning void. A rejected remote move is silently ignored, just as one naming a missing tile is now. A rejected click gives null, which callers must already handle. The header comment should state this, because it is now part of what the class promises.

Tests should pin down the duplicate first: apply (5, 8) twice and assert that the empty tile and ctx.emptyIndex both remain on 5. Beside it I would put a distant pair, a pair of two picture tiles, and an equal pair, each compared with a snapshot of indices and anchored positions taken beforehand. For clicks, a tile outside ctx.tiles carrying an index beside the gap should return null and move nothing. Finally, a move returned by a click on one board should still replay on an identical second board and leave both with the same arrangement.

@@ -1,9 +1,10 @@
 /*
  * Applies sliding-puzzle rules to the shared PuzzleContext. A clicked tile next to the gap trades
  * places with the empty tile, which updates both anchored positions, both current indices and
- * ctx.emptyIndex. The returned PuzzleMove can be replayed through ApplyRemoteMove. Initialize must
- * run first, because every other member reads ctx. Shuffle makes random legal slides from a seed,
- * so the same seed gives the same layout.
+ * ctx.emptyIndex. The returned PuzzleMove can be replayed through ApplyRemoteMove. A click or a
+ * replayed move that does not slide a picture tile into the gap leaves the tiles and ctx as they
+ * were. Initialize must run first, because every other member reads ctx. Shuffle makes random
+ * legal slides from a seed, so the same seed gives the same layout.
  */
 using System;
 using UnityEngine;
@@ -24,18 +25,21 @@
             ctx = context;
         }
 
+        /// <summary>
+        /// Slides the clicked tile into the gap and returns the move. Returns null and changes
+        /// nothing when the tile cannot slide.
+        /// </summary>
         public PuzzleMove? OnTileClicked(Tile t)
         {
             if (t == null || t.isEmpty) return null;
-            // Only tiles directly beside the gap in the same row or column can move, with gridSize
-            // used as the column count.
-            if (!Shuffler.AreNeighbors(ctx.gridSize, t.currentIndex, ctx.emptyIndex)) return null;
 
             int a = t.currentIndex;
             int b = ctx.emptyIndex;
 
-            var empty = Shuffler.FindByCurrentIndex(ctx.tiles, b);
-            if (empty == null) return null;
+            if (!TryFindSlide(a, b, out Tile onBoard, out Tile empty)) return null;
+            // The clicked tile must be the one the board holds on that index. A tile that is not
+            // part of this board can still carry an index beside the gap.
+            if (onBoard != t) return null;
 
             // The two tiles swap their current anchored positions instead of recomputing them from
             // the layout.
@@ -50,15 +54,19 @@
             ctx.emptyIndex = a;
 
             // A is the clicked tile's old cell, which is now the gap, and B is the old gap.
+            // ApplyRemoteMove accepts the two cells only in this order.
             return new PuzzleMove(a, b);
         }
 
+        /// <summary>
+        /// Replays a slide that was made elsewhere. A move that does not fit this board, such as
+        /// one that arrives twice or too late, is ignored.
+        /// </summary>
         public void ApplyRemoteMove(PuzzleMove move)
         {
-            // Swap indices A and B
-            var tileA = Shuffler.FindByCurrentIndex(ctx.tiles, move.A);
-            var tileB = Shuffler.FindByCurrentIndex(ctx.tiles, move.B);
-            if (tileA == null || tileB == null) return;
+            // A must hold a picture tile and B the empty tile beside it. Without the gap on B, the
+            // swap below would leave ctx.emptyIndex on a picture tile.
+            if (!TryFindSlide(move.A, move.B, out Tile tileA, out Tile tileB)) return;
 
             // Swap positions by current indices
             Vector2 posA = tileA.Rect.anchoredPosition;
@@ -72,7 +80,7 @@
             tileA.SetCurrentIndex(oldBIdx);
             tileB.SetCurrentIndex(oldAIdx);
 
-            // The empty slot ends up at A's old index
+            // tileB is known to be the empty tile, so the gap is now at A's old index.
             ctx.emptyIndex = oldAIdx;
         }
 
@@ -97,5 +105,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Looks up the two tiles of a slide from one cell into another. Returns false unless the
+        /// first cell holds a picture tile, the second holds the empty tile and the two are
+        /// neighbors. Changes nothing, so a bad move can be refused before any tile is touched.
+        /// </summary>
+        private bool TryFindSlide(int fromIndex, int toIndex, out Tile tile, out Tile empty)
+        {
+            tile = Shuffler.FindByCurrentIndex(ctx.tiles, fromIndex);
+            empty = Shuffler.FindByCurrentIndex(ctx.tiles, toIndex);
+            if (tile == null || empty == null) return false;
+
+            // The tile's own flag decides where the gap is, not the index recorded in ctx.
+            if (tile.isEmpty || !empty.isEmpty) return false;
+
+            // Only tiles directly beside the gap in the same row or column can move, with gridSize
+            // used as the column count.
+            return Shuffler.AreNeighbors(ctx.gridSize, fromIndex, toIndex);
+        }
     }
 }
